The kernel is told a name and a host for every remote terminal session, but nobody at a terminal can find out who is connected. The shutdown log entry gives only the session id, which has to be matched by hand against the earlier registration entry.

Typing `sessions` at the top level should list the known terminal sessions, including the local console, with user, registration time, idle time and number of commands. `sessions [minutes]` should leave out those idle for longer. The help should mention the command, and the shutdown log entry should name the user.

The kernel already collects what is needed to answer the question of who is connected, and then does nothing useful with it. `registerTerminalSession` makes a fresh id and stores `name + "@" + host` under it in `terminalSessions`. The value is one flat string: it says nothing about when the session was registered or whether it has been used since. The only other trace of the name is the log entry written at registration.

The top level of a terminal shows the gap. `handleNormalInput` knows `menu` and `shutdown`, and everything else falls into the default branch. If an operator types `sessions` today, the reply is the help text, which offers `menu`, `exit`, `shutdown` and `help`. Nothing there tells someone about to stop the kernel whether another person is in the middle of something.

The shutdown branch has the same weakness from the other side. It logs "Shutdown requested by terminal session {0}" with the session id. For the local console that reads "Console", which is fine. For a remote session it is a GUID, so a reader has to search back for the matching registration entry to learn that it was, say, operator@desk1. The name is held in memory at that very moment, so I want the entry to carry it.

I replace the string value with a small private class, `TerminalSession`, holding the user, the registration time, the time of last use and a command count. Keeping the string and adding parallel dictionaries for times and counts would leave three collections to hold in step under one lock. One object per session is simpler, and since the dictionary is private its value type can change freely. `registerTerminalSession` still takes the same two strings, returns the same kind of id and writes the same log entry.

Use has to be counted in `executeTerminalCommand`, not in `handleNormalInput`. The handler is documented as the top level, so commands typed inside a menu would probably never reach it, and a session busy in a menu would look idle. `executeTerminalCommand` sees every line. I put the counting right after the check for an empty line, so pressing Enter on its own is not a command, and before the menu provider is asked. The provider can be asked twice for one line when the first reply is null, and counting beforehand keeps that at one.

Not every id passed there is registered. The local console uses the constant "Console", and a caller may pass any string, as the test fixture does with its default session "Test". Such a line has to keep working, so an unknown id is simply not counted and does not appear in the list. I also check for a null id before the lookup, because a dictionary lookup with a null key throws, and the counting should not introduce an exception of its own into this path.

The console deserves a row, since it is the session most likely to be forgotten. I register it at the start of `handleConsole` under its existing id, with no host, so its user reads "Console" and not "Console@" with nothing behind it. If the process has no real console the row is still there with zero commands, which is accurate enough: the kernel does offer that session. Registering it in the constructor instead would list a console even in a process that never serves one.

Locking needs a moment of care. The counting takes the lock on `terminalSessions` and releases it before the lock on `menuProvider` is taken. The listing runs inside the handler, so it takes `terminalSessions` while `menuProvider` is held. The shutdown branch does the same when it looks up the user, the two are always nested in that order, and nothing done under the sessions lock calls back into the provider, so I see no way for them to deadlock. The times and counts are read and written only under the sessions lock.

For the times I store UTC and convert only the registration time to local for display. With local times a change to or from summer time would shift every idle value by an hour. Idle time runs from the last command, or from the registration if there has been none, so a new session starts at zero and does not need a special empty value. The count next to it shows which of the two cases applies.

I see no counterpart by which a terminal reports that it has ended, so sessions probably stay in the dictionary until the process stops, and a plain listing would grow over a long run. Dropping old sessions automatically is tempting, but it means guessing a limit, and a terminal left open overnight would vanish from the list while still working. I prefer to show the idle time and let the person asking choose the limit: `sessions 10` leaves out everything idle for more than ten minutes. The closing line gives the shown and the total number, so a filtered list does not pass for a complete one.

Take operator@desk1, registered at 09:00 with four commands, the last one at 09:05, and the console registered at 08:55 and never used. At 09:30 the console types `sessions`. Today that prints the help. With the new branch it prints a header, then the console marked with a star, idle 0.00:00:00 with one command, because the request itself counts. Then comes operator@desk1, idle 0.00:25:00 with four commands, and "2 of 2 sessions". With `sessions 10` only the console row remains and the last line reads "1 of 2 sessions".

A bad argument should not silently turn into the full list. `sessions abc`, `sessions 0` and `sessions -5` all answer "Invalid number of minutes: " followed by the word typed. Further words after the number are ignored, as the shutdown branch already ignores words after its own. The list leaves out the session ids: they are long and tell a person nothing, and the star already answers which row is one's own.

If operator@desk1 then types `shutdown`, today's entry holds only the GUID. The new one reads "Shutdown requested by operator@desk1 in terminal session" and then the same id, so it can still be matched with the registration entry. For an unregistered id the user is given as "unknown". The reply to the terminal stays "Kernel is shutting down.", and the shutdown signal is set as before. Anyone who searches logs for the old wording will notice the change, which is why it is part of the request.

Tests should register a session through `registerTerminalSession`, run two commands with the returned id and check that `sessions` shows the user with a count of three, the listing included. A blank line must not raise the count. An unregistered id must still get a reply and must not add a row, and the three invalid arguments should each give the message. The help should mention the new command, while an unknown word still leads to the help. The idle filter depends on the clock, so only its lenient side, a session just used under `sessions 1`, is cheap to pin down.

@@ -21,7 +21,8 @@
         private static readonly KernelRunManager instance = new KernelRunManager();
 
         private readonly ConsoleMenuProvider menuProvider = new ConsoleMenuProvider();
-        private readonly Dictionary<string, string> terminalSessions = new Dictionary<string, string>();
+        // Also guards the content of the sessions; never take the lock of menuProvider while holding it.
+        private readonly Dictionary<string, TerminalSession> terminalSessions = new Dictionary<string, TerminalSession>();
         private readonly ManualResetEvent shutdownRequested = new ManualResetEvent(false);
         private readonly DateTime startTime = DateTime.Now;
         private readonly LumosSystemInfo systemInfo;
@@ -106,6 +107,7 @@
         /// shutdown. Without a console (end of input) it waits for a shutdown from elsewhere.
         /// </summary>
         public void handleConsole() {
+            lock (terminalSessions) terminalSessions[CONSOLE_SESSION] = new TerminalSession(CONSOLE_SESSION, null);
             Thread reader = new Thread(() => {
                 Console.Write(getPrompt(CONSOLE_SESSION));
                 string line;
@@ -123,7 +125,7 @@
 
         public string registerTerminalSession(string name, string host) {
             string id = Guid.NewGuid().ToString();
-            lock (terminalSessions) terminalSessions[id] = name + "@" + host;
+            lock (terminalSessions) terminalSessions[id] = new TerminalSession(name, host ?? string.Empty);
             log.Info("Terminal session {0} registered for {1}@{2}", id, name, host);
             return id;
         }
@@ -131,6 +133,8 @@
         public string executeTerminalCommand(string command, string sessionID) {
             string[] parts = (command ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return string.Empty;
+            // Counted here and not at the top level, so that commands inside of menus count too.
+            lock (terminalSessions) findSession(sessionID)?.markUsed();
             // A null reply: a word that is no menu number left the menu list, so it goes to the top level.
             lock (menuProvider) return menuProvider.executeTerminalCommand(parts, sessionID) ?? menuProvider.executeTerminalCommand(parts, sessionID);
         }
@@ -166,15 +170,86 @@
         }
 
         /// <summary>
-        /// Top level of every terminal session: "menu" lists the menus, "shutdown" stops the
-        /// kernel, anything else prints the help.
+        /// Returns the registered session with this id or null.
+        /// </summary>
+        private TerminalSession findSession(string sessionID) {
+            TerminalSession session = null;
+            if (sessionID != null) {
+                lock (terminalSessions) terminalSessions.TryGetValue(sessionID, out session);
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Lists the registered terminal sessions, oldest first. With a number of minutes as second
+        /// word, sessions that are idle for longer are left out. A star marks the asking session.
+        /// </summary>
+        private string listSessions(string[] parts, string sessionID) {
+            int minutes = 0;
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out minutes) || minutes < 1))
+                return "Invalid number of minutes: " + parts[1] + Environment.NewLine;
+
+            const string row = "{0,1} {1,-30} {2,-16} {3,12} {4,8}";
+            StringBuilder sb = new StringBuilder().AppendLine();
+            sb.AppendFormat(row, string.Empty, "User", "Registered", "Idle", "Commands").AppendLine();
+            int shown = 0;
+            lock (terminalSessions) {
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<string, TerminalSession> pair in terminalSessions.OrderBy(p => p.Value.Registered)) {
+                    TerminalSession session = pair.Value;
+                    TimeSpan idle = now - session.LastUsed;
+                    if (minutes > 0 && idle > TimeSpan.FromMinutes(minutes)) continue;
+                    sb.AppendFormat(row,
+                        pair.Key == sessionID ? "*" : string.Empty,
+                        session.User,
+                        session.Registered.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
+                        idle.ToString(@"d\.hh\:mm\:ss"),
+                        session.Commands).AppendLine();
+                    shown++;
+                }
+                sb.AppendLine(shown + " of " + terminalSessions.Count + " sessions");
+            }
+            return sb.AppendLine().ToString();
+        }
+
+        /// <summary>
+        /// Who uses a terminal session and how much it is used. All times are UTC.
+        /// </summary>
+        private sealed class TerminalSession {
+            public TerminalSession(string name, string host) {
+                // The local console has no host.
+                User = host == null ? name : name + "@" + host;
+                Registered = DateTime.UtcNow;
+                LastUsed = Registered;
+            }
+
+            public string User { get; private set; }
+            public DateTime Registered { get; private set; }
+
+            /// <summary>
+            /// Time of the last command, or of the registration if there was none yet.
+            /// </summary>
+            public DateTime LastUsed { get; private set; }
+            public int Commands { get; private set; }
+
+            public void markUsed() {
+                LastUsed = DateTime.UtcNow;
+                Commands++;
+            }
+        }
+
+        /// <summary>
+        /// Top level of every terminal session: "menu" lists the menus, "sessions" lists the
+        /// terminal sessions, "shutdown" stops the kernel, anything else prints the help.
         /// </summary>
         private string handleNormalInput(string[] parts, string sessionID) {
             switch (parts[0].ToLowerInvariant()) {
                 case "menu":
                     return menuProvider.menuCalled(parts, sessionID);
+                case "sessions":
+                    return listSessions(parts, sessionID);
                 case SHUTDOWN_COMMAND:
-                    log.Info("Shutdown requested by terminal session {0}", sessionID);
+                    log.Info("Shutdown requested by {0} in terminal session {1}", findSession(sessionID)?.User ?? "unknown", sessionID);
                     shutdownRequested.Set();
                     return "Kernel is shutting down." + Environment.NewLine;
                 default:
@@ -182,6 +257,8 @@
                         .AppendLine("menu: Lists the menus; type a number to select one.")
                         .AppendLine("menu [n] [command]: Selects menu [n] and runs the command in it.")
                         .AppendLine("exit: Returns from a menu to this level.")
+                        .AppendLine("sessions: Lists the terminal sessions.")
+                        .AppendLine("sessions [minutes]: Leaves out sessions idle for more than [minutes].")
                         .AppendLine(SHUTDOWN_COMMAND + ": Shuts the kernel down.")
                         .AppendLine("help: Prints this help.")
                         .AppendLine().ToString();
